When one file of a multi-file upload fails, the other files keep going. Files already running send every remaining chunk. Files still waiting for a slot start and upload in full. The item then fails anyway and its share is never completed, so all of that traffic and waiting is wasted.

Once cancellation is involved, the error the caller sees can also come from a side effect instead of the real cause. The first failing file should stop the rest of the batch at once, and the caller should receive that file's own error.

The upload of an item fans out over a semaphore. Every selected file gets an async lambda. Each lambda waits on the semaphore with the caller's cancellationToken, calls UploadSingleFileAsync with that same token, and releases the slot in a finally. After that, Task.WhenAll waits for all of them, and only then can the share be completed. The only token anywhere in this batch is the one the caller passes in. So the only thing that can stop a running or queued file is the user cancelling the whole item.

That produces a bad failure mode. Suppose a proxy chunk for one file comes back with a server error. UploadChunkToProxyAsync throws, UploadSingleFileAsync throws, that lambda releases its slot and faults. Nothing tells the other lambdas. Say there are 25 files and maxWorkers is 10. When file 3 fails on its first chunk, the nine other running workers finish every chunk of their files. The freed slot lets the next queued file start. Eventually all 15 queued files upload completely.

Only when the last of the 24 healthy files is done does await Task.WhenAll throw. UploadItemAsync then skips CompleteShareOnServerAsync, so the share stays incomplete and everything uploaded after the first error was for nothing. On a slow or throttled connection, that can mean a very long wait before the user even learns that the item failed.

The fix is to give the batch its own cancellation. I create a linked CancellationTokenSource from the caller's token and use its token for both the semaphore wait and UploadSingleFileAsync. User cancellation still flows through unchanged, because the linked source fires when the caller's token does.

A catch clause in the worker cancels that source when the worker fails. Running workers then stop at the next per-chunk ThrowIfCancellationRequested, or inside the HTTP send, which already receives the token. Queued workers get their WaitAsync cancelled and never start. The wait is outside the try, so such a worker never reaches the finally and never releases a slot it did not take, exactly as the existing comment there describes.

Cancelling alone is not enough, because of what await Task.WhenAll then throws. Once the siblings are cancelled, many tasks end in a non-success state, not just one. A sibling stopped while sending may throw an OperationCanceledException and end up Canceled. Depending on the platform, an aborted request can also surface as some other exception, which leaves that task Faulted.

Awaiting WhenAll throws the first exception it holds, in task order. That can easily be a sibling's abort error, not the real cause. If the real failure was itself an OperationCanceledException, such as a request timeout, and no sibling faulted, WhenAll even ends Canceled. The caller would then probably treat a server problem as a user cancellation.

So the worker records the exception that started the cancellation, and the code around WhenAll rethrows that exception when one was recorded. Both additions serve the single purpose of stopping on the first failure. Without the second, fail-fast would make the reported error worse than today, because today every other file succeeds and WhenAll holds only the genuine error.

To decide what counts as the cause, I filter the worker's catch on the batch token not yet being cancelled. Any exception raised while the batch is still live is a genuine failure. It is stored with Interlocked.CompareExchange, so the first one wins if two fail at nearly the same moment. Then the source is cancelled and the exception is rethrown so the task still faults.

Anything thrown after the token has fired is treated as fallout and passes through untouched. That covers a sibling's abort error and any exception after a user cancellation. I prefer this filter over checking for OperationCanceledException. An aborted send is not guaranteed to throw that type, and a type check would let a sibling's abort error become the recorded cause whenever the user cancels.

The record is written before Cancel is called. So no sibling can observe the cancelled token and race ahead of the real failure into the slot.

Around WhenAll, a catch reads the stored exception. If there is one, it rethrows it through ExceptionDispatchInfo so the original stack trace is kept. This needs an import of System.Runtime.ExceptionServices. If nothing was stored, the catch simply rethrows what WhenAll threw.

That fallback covers the plain user-cancellation case, which therefore reaches the outer catch as a cancellation exactly as before. The outer handler still logs once and rethrows. Its promise that cancellation reaches the caller as a cancellation exception stays true, and a real failure now reaches it as that failure.

I considered an alternative: collect the exceptions from tasksList after WhenAll and pick the first Faulted one. Task order is not failure order, though, and that approach cannot tell the cause from the fallout. Recording at the point of failure, guarded by the token state, is the only place that knows which came first.

I also keep the linked source in a using that encloses the semaphore's using. It is disposed only after WhenAll has finished, so no worker can call Cancel on a disposed source. Every Cancel happens inside a worker before its task completes.

Edge cases. A single-file item behaves as before apart from the rethrow path: its one worker fails, cancels a source nobody else uses, and the same exception comes out. When the user cancels, nothing is recorded and the behaviour is unchanged.

If a file fails while the user is cancelling, whichever side reaches the token first wins. Either outcome is a reasonable error. Progress reports may still arrive briefly from workers that are winding down, and that is harmless because the item is failing.

Several comments need updating. The file header should say that the first failure stops the batch. The summary of UploadSingleFileAsync and its per-chunk cancellation comment should say that the token may now fire because a sibling failed, not only because the user cancelled. The old comments claiming only the HTTP call's own token stops a chunk would otherwise be misleading.

A test should use several files with a fake server that fails one file's first chunk and delays the others. It should assert three things. The item throws the server's error message and not a cancellation. Queued files never reach upload-init. The complete endpoint is never called. A second test should cancel the caller's token midway and assert that a cancellation exception still comes out.

@@ -6,7 +6,8 @@
  * so the chunks are PUT straight to S3 and then joined through upload-complete, or leaves the
  * chunks to be posted through the backend. All workers add their bytes to one Interlocked counter,
  * and a throttled local reporter turns that counter into progress reports. The order is always:
- * create share, then per-file init, chunks and completion, then complete share.
+ * create share, then per-file init, chunks and completion, then complete share. The first file
+ * that fails stops the rest of the batch, and its own error is what the caller receives.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -359,25 +361,45 @@
                     }
                 }
 
-                // The semaphore admits at most maxWorkers file uploads at a time. It is disposed
-                // only after WhenAll, so no worker can touch it afterwards.
+                // Once one file fails the share can never be completed, so the rest of the batch
+                // is pointless. This source is cancelled on the first failure, which stops running
+                // chunks and keeps queued files from starting; it also follows the caller's token.
+                // Both it and the semaphore are disposed only after WhenAll, so no worker can
+                // touch them afterwards. The semaphore admits at most maxWorkers file uploads at a
+                // time.
+                using (var failureCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 using (var parallelSemaphore = new SemaphoreSlim(maxWorkers))
                 {
+                    var workerToken = failureCts.Token;
+                    // The error of the file that failed first. Errors raised after the batch token
+                    // fired are consequences of the cancellation and are not kept.
+                    Exception firstFailure = null;
+
                     // ToList starts every lambda immediately. Each one waits on the semaphore, so
                     // all files are queued at once but only maxWorkers run.
                     var tasksList = filesToUpload.Select(async fileItem =>
                     {
                         // Acquired outside the try, so a cancellation while waiting throws without
-                        // calling Release for a slot never taken.
-                        await parallelSemaphore.WaitAsync(cancellationToken);
+                        // calling Release for a slot never taken. After a failure elsewhere the
+                        // wait ends at once and the file is never started.
+                        await parallelSemaphore.WaitAsync(workerToken);
                         try
                         {
-                            await UploadSingleFileAsync(apiUrl, shareId, fileItem.PathOnDisk, fileItem.RelativeName, fileItem.Length, onProgressDelta, perWorkerSpeedLimit, cancellationToken);
+                            await UploadSingleFileAsync(apiUrl, shareId, fileItem.PathOnDisk, fileItem.RelativeName, fileItem.Length, onProgressDelta, perWorkerSpeedLimit, workerToken);
                             Interlocked.Increment(ref completedFilesCount);
                             // The forced report makes each finished file show up in the count even
                             // inside the 50 ms throttle window.
                             ReportProgress(Interlocked.Read(ref totalUploadedBytes), true);
                         }
+                        // Only an error raised while the batch is still live counts as the cause.
+                        // It is recorded before cancelling, so no sibling's abort can win the
+                        // slot; anything thrown after the token fired propagates as it is.
+                        catch (Exception ex) when (!workerToken.IsCancellationRequested)
+                        {
+                            Interlocked.CompareExchange(ref firstFailure, ex, null);
+                            failureCts.Cancel();
+                            throw;
+                        }
                         finally
                         {
                             parallelSemaphore.Release();
@@ -386,7 +408,21 @@
 
                     // Waits for every file. If any failed or was cancelled, the await throws and
                     // share completion below is never reached.
-                    await Task.WhenAll(tasksList);
+                    try
+                    {
+                        await Task.WhenAll(tasksList);
+                    }
+                    catch
+                    {
+                        // Siblings stopped by the cancellation may fault or cancel as well, and
+                        // WhenAll can surface one of them instead of the real cause. The recorded
+                        // failure is rethrown with its original stack; a plain user cancellation
+                        // records none and propagates unchanged.
+                        var failure = Volatile.Read(ref firstFailure);
+                        if (failure != null)
+                            ExceptionDispatchInfo.Capture(failure).Throw();
+                        throw;
+                    }
                 }
 
                 // 4. Завершаем раздачу на сервере
@@ -438,7 +474,8 @@
         /// <summary>
         /// Uploads one file: init with the server, read and send each chunk in order, then assemble
         /// the S3 parts if needed. Progress reaches the caller only as byte deltas through
-        /// onChunkDelta, which adds exactly fileLength bytes over the whole file.
+        /// onChunkDelta, which adds exactly fileLength bytes over the whole file. The token is
+        /// also cancelled when another file of the same item fails, so an upload can stop partway.
         /// </summary>
         private async Task UploadSingleFileAsync(string apiUrl, string shareId, string filePath, string relativeName, long fileLength, Action<long> onChunkDelta, long speedLimitBytesPerSec, CancellationToken cancellationToken)
         {
@@ -466,8 +503,9 @@
 
                 for (int chunkIndex = 0; chunkIndex < totalChunks; chunkIndex++)
                 {
-                    // Checked once per chunk; a chunk already being sent is cancelled through the
-                    // HTTP call's own token.
+                    // Checked once per chunk. The token also fires when a sibling file fails, so
+                    // the file stops here before reading its next chunk; a chunk already being
+                    // sent is cancelled through the HTTP call's own token.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // Bytes that belong to this chunk. For a 25 MB file, chunks 0 and 1 take 10 MB
